Most of the editor's buttons give no hint of what they do. The nine color swatches have no text at all, so they can only be told apart by sight. Several labels are terse or look alike: "Left"/"Align left", "Center"/"Center H", "Fit", "Pin", "Number". Hovering any button, the zoom slider or a swatch shows nothing.

Every toolbar, tool-list, rotation, alignment and arrangement button should show a short hover description. The zoom slider should show one too. Each swatch should show its color name and hex value. The labels, layout and behaviour stay exactly as they are.

The layout builds nearly every button through one helper, CreateButton(panel, text, handler). It sets the content, margin and padding, attaches the click handler, adds the button to the panel and returns it. It has no way to give a button anything beyond its caption. So the only thing a user learns about a button is its label. The labels are kept short on purpose: the tool column is an auto-width column, and the property panel is a fixed 300-pixel column full of wrap panels.

That brevity causes real confusion in a few places. The alignment row has "Left", "Center", "Right", "Top", "Middle" and "Bottom", wired to AlignSelectionLeft_Click and the like. A little further down, the arrangement row has "Center H", "Center V", "Align left" and "Align top", wired to CenterHorizontal_Click, AlignLeft_Click and so on. From the handler names, the first group probably aligns several selected objects against each other. The second probably places the selected object relative to the image. Nothing on screen says so.

The quick color swatches are worse. Each is created with string.Empty as its text, then given a width and height of 22, a Tag holding the hex string and a solid background. For the first entry the Tag is "#FFE53935" and the content is empty. Hovering it shows nothing, and nothing distinguishes the gray "#FF757575" from "#FF000000" except their shade.

Tooltips are the natural fix. They take no layout space, so the 300-pixel panel and the tool column keep their current sizes. They appear only on hover, so anyone who already knows the buttons is not slowed down. Renaming the labels to be more descriptive would widen the tool column and wrap the property rows differently. That changes the layout, which the task rules out.

For the mechanism, I extend CreateButton with one optional trailing parameter, string? toolTip = null. When it is non-empty, the helper assigns it to button.ToolTip. Because the parameter is optional and comes last, every existing call of the form CreateButton(panel, text, handler) still compiles and behaves as before. This matters because the helper is private to a partial class, and other parts of the class may well call it too.

I prefer the parameter to setting ToolTip on the returned button at each call site. Most buttons are created and discarded in a single line, so the call-site approach would need a temporary variable for every one. That roughly triples the line count and makes the long button lists hard to scan. Putting the description next to the label also keeps the two together when someone later renames a button.

The guard uses string.IsNullOrEmpty rather than a null check. An explicitly empty description then leaves ToolTip unset instead of producing an empty tooltip popup. An empty popup is what WPF would show for an empty string.

For the swatches, the array of bare hex strings becomes an array of (name, hex) tuples. The loop deconstructs each into name and hex. The hex still goes into Tag and into the ColorConverter call exactly as now. QuickColor_Click, which probably reads Tag, sees the same values in the same order. The tooltip text combines both parts, so the first swatch shows "Red (#FFE53935)" where it shows nothing today. Showing the hex as well is useful because the hex box further down takes the same notation. A user can see the exact value a swatch would apply. The names are plain descriptions of the listed values: red, orange, yellow, green, blue, purple, black, white and gray.

The zoom slider is not a button. It gets ToolTip = "Zoom" directly in its object initializer. Its value-changed subscription and the neighbouring zoom text block stay untouched.

For the wording, I stay close to what the handler names say and avoid promising details I would have to guess. For the rotate buttons in the tool list I say "rotate the whole image to the left" rather than naming an angle. For the ±15° buttons I say "by -15°" and "by +15°" rather than naming a direction. WPF's sign convention makes "clockwise" easy to get wrong in a label.

The align-row and arrange-row tooltips are where the descriptions add the most. They state the probable difference: the first group lines selected objects up against each other, the second moves the selected object relative to the image. These readings come from the handler names. I will check them against the handlers before settling the text.

Some things deliberately stay the same: the order of controls, the captions, margins and padding, every event subscription, and the final FillEditorOptions call. ClosestSnap and the section helpers are untouched. The doc comment on CreateButton still holds, since the helper still returns the button for callers to keep or restyle. I extend the comment with one sentence about the optional description, so it documents the new parameter.

Edge cases are few. A caller passing null or "" gets exactly today's button. The swatch buttons still have empty content, so the tooltip is their only text. That is the case this work mainly serves. The buttons not covered here keep no tooltip: the bounds and group rows, the style row, presets, the arrow, shape, text and checkbox options, quick position, the insert row, the hex row and lock/delete. Their labels already say what they do, such as "Insert watermark", "Apply preset" and "Use hex".

A test, or a quick check in a window, should show a few things. A button created without the extra argument has a null ToolTip. One created with it carries that exact string. The first swatch has Tag "#FFE53935" and ToolTip "Red (#FFE53935)". Every swatch's background still matches its Tag. Finally, the two "Edit text" buttons and the rest of the unchanged calls still have no tooltip, which confirms the default path.

@@ -90,22 +90,22 @@
         DockPanel.SetDock(toolbar, Dock.Top);
         root.Children.Add(toolbar);
 
-        CreateButton(toolbar, "Save", Save_Click);
-        CreateButton(toolbar, "Save GIF", SaveAnimatedGif_Click);
-        CreateButton(toolbar, "Save PDF", SavePdf_Click);
-        CreateButton(toolbar, "Copy", Copy_Click);
-        CreateButton(toolbar, "Pin", Pin_Click);
-        CreateButton(toolbar, "Read aloud", ReadAloud_Click);
-        CreateButton(toolbar, "Undo", Undo_Click);
-        CreateButton(toolbar, "Redo", Redo_Click);
-        CreateButton(toolbar, "Print", Print_Click);
-        CreateButton(toolbar, "E-mail", Email_Click);
-
-        ZoomSlider = AddControl(toolbar, new Slider { Width = 140, Margin = new Thickness(6, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center });
+        CreateButton(toolbar, "Save", Save_Click, "Save the edited image to a file");
+        CreateButton(toolbar, "Save GIF", SaveAnimatedGif_Click, "Save as an animated GIF");
+        CreateButton(toolbar, "Save PDF", SavePdf_Click, "Save as a PDF document");
+        CreateButton(toolbar, "Copy", Copy_Click, "Copy the edited image to the clipboard");
+        CreateButton(toolbar, "Pin", Pin_Click, "Pin the image to the screen");
+        CreateButton(toolbar, "Read aloud", ReadAloud_Click, "Read the text in the image aloud");
+        CreateButton(toolbar, "Undo", Undo_Click, "Undo the last change");
+        CreateButton(toolbar, "Redo", Redo_Click, "Redo the last undone change");
+        CreateButton(toolbar, "Print", Print_Click, "Print the image");
+        CreateButton(toolbar, "E-mail", Email_Click, "Send the image by e-mail");
+
+        ZoomSlider = AddControl(toolbar, new Slider { Width = 140, Margin = new Thickness(6, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center, ToolTip = "Zoom" });
         ZoomSlider.ValueChanged += ZoomSlider_ValueChanged;
         ZoomText = AddControl(toolbar, new TextBlock { Margin = new Thickness(4, 2, 4, 2), VerticalAlignment = VerticalAlignment.Center });
-        CreateButton(toolbar, "100%", Zoom100_Click);
-        CreateButton(toolbar, "Fit", Fit_Click);
+        CreateButton(toolbar, "100%", Zoom100_Click, "Show the image at its actual size");
+        CreateButton(toolbar, "Fit", Fit_Click, "Zoom so the whole image fits the window");
         EditorStatus = AddControl(toolbar, new TextBlock { Margin = new Thickness(8, 2, 4, 2), VerticalAlignment = VerticalAlignment.Center });
 
         var body = new Grid();
@@ -120,32 +120,32 @@
         Grid.SetColumn(toolsScroll, 0);
         body.Children.Add(toolsScroll);
 
-        SelectButton = CreateButton(tools, "Select", Select_Click);
-        CreateButton(tools, "Text", AddText_Click);
-        CreateButton(tools, "Memo", AddMemo_Click);
-        CreateButton(tools, "Checkbox", AddCheckbox_Click);
-        ArrowToolButton = CreateButton(tools, "Arrow", AddArrow_Click);
-        LineToolButton = CreateButton(tools, "Line", AddLine_Click);
-        RectToolButton = CreateButton(tools, "Rectangle", AddRect_Click);
-        EllipseToolButton = CreateButton(tools, "Ellipse", AddEllipse_Click);
-        CreateButton(tools, "Callout", AddCallout_Click);
-        CreateButton(tools, "Label", AddLabel_Click);
-        CreateButton(tools, "Number", AddNumber_Click);
-        CreateButton(tools, "Stamp", AddStamp_Click);
-        DrawButton = CreateButton(tools, "Draw", Draw_Click);
-        HighlightButton = CreateButton(tools, "Highlight", Highlight_Click);
-        CreateButton(tools, "Pixelate", AddPixelate_Click);
-        CreateButton(tools, "Blur", AddBlur_Click);
-        CreateButton(tools, "Smart redact", SmartRedact_Click);
-        CreateButton(tools, "Image", AddImage_Click);
-        CreateButton(tools, "Date", AddDate_Click);
-        CreateButton(tools, "OCR", OcrPro_Click);
-        CreateButton(tools, "Crop", Crop_Click);
-        CreateButton(tools, "Rotate left", RotateLeft_Click);
-        CreateButton(tools, "Rotate right", RotateRight_Click);
-        CreateButton(tools, "Flip horizontal", FlipHorizontal_Click);
-        CreateButton(tools, "Flip vertical", FlipVertical_Click);
-        CreateButton(tools, "Resize", ResizeImage_Click);
+        SelectButton = CreateButton(tools, "Select", Select_Click, "Select and move objects");
+        CreateButton(tools, "Text", AddText_Click, "Add a text box");
+        CreateButton(tools, "Memo", AddMemo_Click, "Add a memo note");
+        CreateButton(tools, "Checkbox", AddCheckbox_Click, "Add a checkbox with text");
+        ArrowToolButton = CreateButton(tools, "Arrow", AddArrow_Click, "Draw an arrow");
+        LineToolButton = CreateButton(tools, "Line", AddLine_Click, "Draw a straight line");
+        RectToolButton = CreateButton(tools, "Rectangle", AddRect_Click, "Draw a rectangle");
+        EllipseToolButton = CreateButton(tools, "Ellipse", AddEllipse_Click, "Draw an ellipse");
+        CreateButton(tools, "Callout", AddCallout_Click, "Add a callout");
+        CreateButton(tools, "Label", AddLabel_Click, "Add a label");
+        CreateButton(tools, "Number", AddNumber_Click, "Add a numbered marker");
+        CreateButton(tools, "Stamp", AddStamp_Click, "Add a stamp");
+        DrawButton = CreateButton(tools, "Draw", Draw_Click, "Draw freehand");
+        HighlightButton = CreateButton(tools, "Highlight", Highlight_Click, "Highlight part of the image");
+        CreateButton(tools, "Pixelate", AddPixelate_Click, "Pixelate an area");
+        CreateButton(tools, "Blur", AddBlur_Click, "Blur an area");
+        CreateButton(tools, "Smart redact", SmartRedact_Click, "Hide sensitive content automatically");
+        CreateButton(tools, "Image", AddImage_Click, "Insert an image from a file");
+        CreateButton(tools, "Date", AddDate_Click, "Add the date");
+        CreateButton(tools, "OCR", OcrPro_Click, "Recognise text in the image");
+        CreateButton(tools, "Crop", Crop_Click, "Crop the image");
+        CreateButton(tools, "Rotate left", RotateLeft_Click, "Rotate the whole image to the left");
+        CreateButton(tools, "Rotate right", RotateRight_Click, "Rotate the whole image to the right");
+        CreateButton(tools, "Flip horizontal", FlipHorizontal_Click, "Mirror the image left to right");
+        CreateButton(tools, "Flip vertical", FlipVertical_Click, "Mirror the image top to bottom");
+        CreateButton(tools, "Resize", ResizeImage_Click, "Change the image size");
 
         EditorScroll = new ScrollViewer
         {
@@ -204,10 +204,10 @@
         var rotationRow = AddControl(properties, new WrapPanel());
         AddCaption(rotationRow, "Rotation");
         RotationBox = AddControl(rotationRow, new TextBox { Width = 50, Margin = new Thickness(2) });
-        CreateButton(rotationRow, "Apply", ApplyRotation_Click);
-        CreateButton(rotationRow, "-15°", RotateMinus15_Click);
-        CreateButton(rotationRow, "+15°", RotatePlus15_Click);
-        CreateButton(rotationRow, "Reset", RotateReset_Click);
+        CreateButton(rotationRow, "Apply", ApplyRotation_Click, "Apply the angle typed in the box");
+        CreateButton(rotationRow, "-15°", RotateMinus15_Click, "Rotate the selected object by -15°");
+        CreateButton(rotationRow, "+15°", RotatePlus15_Click, "Rotate the selected object by +15°");
+        CreateButton(rotationRow, "Reset", RotateReset_Click, "Clear the selected object's rotation");
 
         AddCaption(properties, "Opacity");
         OpacitySlider = AddControl(properties, new Slider());
@@ -218,19 +218,30 @@
         CreateButton(groupRow, "Ungroup", UngroupSelected_Click);
 
         var alignRow = AddControl(properties, new WrapPanel());
-        CreateButton(alignRow, "Left", AlignSelectionLeft_Click);
-        CreateButton(alignRow, "Center", AlignSelectionCenterH_Click);
-        CreateButton(alignRow, "Right", AlignSelectionRight_Click);
-        CreateButton(alignRow, "Top", AlignSelectionTop_Click);
-        CreateButton(alignRow, "Middle", AlignSelectionCenterV_Click);
-        CreateButton(alignRow, "Bottom", AlignSelectionBottom_Click);
-        CreateButton(alignRow, "Distribute H", DistributeSelectionH_Click);
-        CreateButton(alignRow, "Distribute V", DistributeSelectionV_Click);
+        CreateButton(alignRow, "Left", AlignSelectionLeft_Click, "Line up the left edges of the selected objects");
+        CreateButton(alignRow, "Center", AlignSelectionCenterH_Click, "Line up the horizontal centers of the selected objects");
+        CreateButton(alignRow, "Right", AlignSelectionRight_Click, "Line up the right edges of the selected objects");
+        CreateButton(alignRow, "Top", AlignSelectionTop_Click, "Line up the top edges of the selected objects");
+        CreateButton(alignRow, "Middle", AlignSelectionCenterV_Click, "Line up the vertical centers of the selected objects");
+        CreateButton(alignRow, "Bottom", AlignSelectionBottom_Click, "Line up the bottom edges of the selected objects");
+        CreateButton(alignRow, "Distribute H", DistributeSelectionH_Click, "Space the selected objects evenly from left to right");
+        CreateButton(alignRow, "Distribute V", DistributeSelectionV_Click, "Space the selected objects evenly from top to bottom");
 
         var quickColors = AddControl(properties, new WrapPanel());
-        foreach (var hex in new[] { "#FFE53935", "#FFFB8C00", "#FFFDD835", "#FF43A047", "#FF1E88E5", "#FF8E24AA", "#FF000000", "#FFFFFFFF", "#FF757575" })
-        {
-            var swatch = CreateButton(quickColors, string.Empty, QuickColor_Click);
+        foreach (var (name, hex) in new[]
+        {
+            ("Red", "#FFE53935"),
+            ("Orange", "#FFFB8C00"),
+            ("Yellow", "#FFFDD835"),
+            ("Green", "#FF43A047"),
+            ("Blue", "#FF1E88E5"),
+            ("Purple", "#FF8E24AA"),
+            ("Black", "#FF000000"),
+            ("White", "#FFFFFFFF"),
+            ("Gray", "#FF757575")
+        })
+        {
+            var swatch = CreateButton(quickColors, string.Empty, QuickColor_Click, $"{name} ({hex})");
             swatch.Width = 22;
             swatch.Height = 22;
             swatch.Tag = hex;
@@ -321,13 +332,13 @@
         CreateButton(checkboxButtons, "Edit text", EditSelectedText_Click);
 
         var arrangeRow = AddControl(properties, new WrapPanel());
-        CreateButton(arrangeRow, "Bring to front", BringFront_Click);
-        CreateButton(arrangeRow, "Send to back", SendBack_Click);
-        CreateButton(arrangeRow, "Duplicate", DuplicateSelected_Click);
-        CreateButton(arrangeRow, "Center H", CenterHorizontal_Click);
-        CreateButton(arrangeRow, "Center V", CenterVertical_Click);
-        CreateButton(arrangeRow, "Align left", AlignLeft_Click);
-        CreateButton(arrangeRow, "Align top", AlignTop_Click);
+        CreateButton(arrangeRow, "Bring to front", BringFront_Click, "Place the selected object above all others");
+        CreateButton(arrangeRow, "Send to back", SendBack_Click, "Place the selected object below all others");
+        CreateButton(arrangeRow, "Duplicate", DuplicateSelected_Click, "Make a copy of the selected object");
+        CreateButton(arrangeRow, "Center H", CenterHorizontal_Click, "Center the selected object horizontally on the image");
+        CreateButton(arrangeRow, "Center V", CenterVertical_Click, "Center the selected object vertically on the image");
+        CreateButton(arrangeRow, "Align left", AlignLeft_Click, "Move the selected object to the left edge of the image");
+        CreateButton(arrangeRow, "Align top", AlignTop_Click, "Move the selected object to the top edge of the image");
 
         AddCaption(properties, "Quick position");
         QuickPositionBox = AddControl(properties, new ComboBox { Margin = new Thickness(0, 2, 0, 2) });
@@ -354,11 +365,15 @@
 
     /// <summary>
     /// Returns the button so callers can keep it in a field or restyle it, as the color swatches
-    /// do.
+    /// do. A non-empty toolTip is shown on hover; without one the button has no tooltip.
     /// </summary>
-    private static Button CreateButton(Panel panel, string text, RoutedEventHandler handler)
+    private static Button CreateButton(Panel panel, string text, RoutedEventHandler handler, string? toolTip = null)
     {
         var button = new Button { Content = text, Margin = new Thickness(2), Padding = new Thickness(6, 2, 6, 2) };
+        if (!string.IsNullOrEmpty(toolTip))
+        {
+            button.ToolTip = toolTip;
+        }
         button.Click += handler;
         panel.Children.Add(button);
         return button;
